The easing set has no plain one-sided cubic curves and no accelerating "back" curve. There is an InOut cubic and an Out back, but no In cubic, no Out cubic and no In back. A path that should just speed up or slow down has to fall back to an exponential or a curve that eases at both ends. Add these three curves as selectable easing styles. Existing style choices must keep their meaning.

`GetCoeff` maps a progress factor through a switch on the `Easing` enum. Any value it does not list falls through to `easeInOutCubic`. The cubic family only offers the symmetric InOut form. The back family only offers `OutBack` and `InOutBack`. A movement that should start gently and arrive at full speed has no cubic option, and neither does one that starts fast and settles. The same holds for a movement that pulls back slightly before launching. The only nearby choices are the expo curves, which are much steeper, or InOut curves that slow down at both ends.

I add three enum members, `InCubic`, `OutCubic` and `InBack`, with a matching static function and switch case for each. They go at the end of the enum, after `InBounce`. The enum fields in the path code are probably serialized by Unity as integers. Inserting the new names anywhere earlier would shift the stored values and silently change the style of every saved path. Appending keeps every existing member's number. I considered overloading the existing `easeInOutCubic` or `easeOutBack` with a direction parameter. That would not fit the file, though, which gives one named function per curve. Separate functions also match how `DragCard` and `HintView` call `easeInOutExpo` directly. The new functions are public so callers can use them the same way.

The formulas follow the existing ones. `easeInCubic` is t³. `easeOutCubic` shifts t down by one and returns t³ + 1, the same shift `easeOutBack` uses. `easeInBack` is t²·((s + 1)·t − s) with the same s = 1.70158 that `easeOutBack` uses, so the two are mirror images. No endpoint pinning is needed, because all three land exactly on their endpoints. In cubic gives 0 and 1. Out cubic gives (−1)³ + 1 = 0 at 0 and 0 + 1 = 1 at 1. In back gives 0 at 0, and 2.70158 − 1.70158 = 1 at 1. Only `easeInBack` leaves 0..1, dipping slightly below zero early on, like the other back curves. I extend the class summary note about overshooting curves to cover that.

For example values, take factor 0.5. Today none of these styles exists, and the nearest fallback, `InOutCubic`, gives 0.5. With the new styles, `InCubic` gives 0.125 and `OutCubic` gives 1 − 0.125 = 0.875. `InBack` gives 0.25 · (2.70158 · 0.5 − 1.70158) = 0.25 · (−0.35079) ≈ −0.0877. That small negative value is the intended pull-back. The default branch still serves `InOutCubic`, so the comment on `GetCoeff` stays true.

A test should pin the endpoints of all three curves at 0 and 1 and the midpoint values above. It should check that `InCubic` and `OutCubic` are point mirrors, with out(t) = 1 − in(1 − t). It should also assert that the integer values of the existing enum members are unchanged. Every existing style and every direct call into the helper behaves exactly as before.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Easing curves mapping a progress value, nominally 0..1, to an eased coefficient. The Back and
-/// Elastic curves overshoot outside 0..1.
+/// Elastic curves, including InBack, overshoot outside 0..1.
 /// </summary>
 public static class CustomTweensHelper
 {
@@ -19,7 +19,33 @@
         OutElastic,
         InOutExpo,
         InOutCubic,
-        InBounce
+        InBounce,
+        // New styles are appended so serialized values of the existing ones stay the same.
+        InCubic,
+        OutCubic,
+        InBack
+    }
+    
+    public static float easeInCubic(float t)
+    {
+        return t * t * t;
+    }
+    
+    public static float easeOutCubic(float t)
+    {
+        // Shifted so that t = 0 gives -1 + 1 = 0 and t = 1 gives exactly 1.
+        t--;
+        return t * t * t + 1;
+    }
+    
+    /// <summary>
+    /// Mirror of easeOutBack with the same s = 1.70158. It dips below 0 early on and gives
+    /// 2.70158 - 1.70158 = 1 at t = 1.
+    /// </summary>
+    public static float easeInBack(float t)
+    {
+        const float s = 1.70158f;
+        return t * t * ((s + 1) * t - s);
     }
     
     /// <summary>
@@ -236,6 +262,12 @@
                 return easeInOutExpo(factor);
             case Easing.InBounce:
                 return easeInBounce(factor, 0, 1, 1);
+            case Easing.InCubic:
+                return easeInCubic(factor);
+            case Easing.OutCubic:
+                return easeOutCubic(factor);
+            case Easing.InBack:
+                return easeInBack(factor);
             default:
                 return easeInOutCubic(factor);
         }
